Polling device variables only works for up to four codes per call, because there is room for just four results. Let a caller pass a longer list and get every variable refreshed by one call, with shorter lists behaving as they do today.

GetLatestDeviceVariableAndStatus allocates three four-slot buffers and hands the whole variables array to GetDeviceVariablesWithStatus in one call. Slot i belongs to variables[i], so a fifth code has nowhere to put its value or status. The comment on the buffers only states the expectation of at most four codes; nothing in these lines makes a longer list work, and it probably ends in an index error.

I could simply enlarge the buffers, but four looks like what a single device read delivers, and I would have to check the read method before asking it for more. Reading in groups of at most four keeps each call within the shape it already has. The gathered values and statuses arrays are as long as variables and keep its order, so matching by position still holds. Fresh buffers for each group mean a slot the device leaves unfilled cannot carry over a number from the previous group.

With two codes, the present lines make one read and use slots 0 and 1 of four; the new lines also make one read with two codes and gather two results. With six codes, the present lines have no slot for indexes 4 and 5; the new lines read codes 0 to 3, then 4 and 5, and place the second pair at positions 4 and 5. An empty array still causes one read with no codes, which is why the loop tests its condition at the end.

All groups run inside the one awaited task, so cancellation stays an entry-only check, and an exception in a later group surfaces before any result of this call is used. The cost is that a long list holds the worker longer and its groups are sampled at slightly different moments. The load-and-flow code awaits this method with the same three arguments, and the signature does not change. A test should pin down lists of four, five and eight codes, checking group sizes and that each result lands at its own code's position.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Retrieves the latest device variables and status (which are out of Primary and Additional Status 
-        /// cyclic command) and update the Device3051SMV instance
+        /// cyclic command) and update the Device3051SMV instance. Any number of variables can be passed; 
+        /// they are read from the device in groups of up to four.
         /// </summary>
         public async Task GetLatestDeviceVariableAndStatus(DeviceVariableCode[] variables, CancellationToken cancelToken, params DeviceProperty<double?>[] dProps)
         {
@@ -86,16 +87,30 @@
             // cancellation has no effect on this call.
             cancelToken.ThrowIfCancellationRequested();
 
-            // The three parallel buffers are filled by GetDeviceVariablesWithStatus, with slot i
-            // holding the unit, value and status for variables[i]. They have four slots, so
-            // variables is expected to contain at most four codes.
-            var units = new UnitsCode[4];
-            var values = new float[4];
-            var statuses = new DeviceVariableStatus[4];
-
-            // The units buffer is filled but not used below; only values and statuses are copied
-            // into the singleton.
-            await Task.Factory.StartNew(() => GetDeviceVariablesWithStatus(variables, units, values, statuses));
+            // Slot i of these arrays holds the value and status for variables[i].
+            const int slotsPerRead = 4;
+            var values = new float[variables.Length];
+            var statuses = new DeviceVariableStatus[variables.Length];
+
+            // All groups are read in one task. The units buffer is filled but not used; only
+            // values and statuses are copied into the singleton.
+            await Task.Factory.StartNew(() =>
+            {
+                var start = 0;
+                do
+                {
+                    var codes = new DeviceVariableCode[Math.Min(slotsPerRead, variables.Length - start)];
+                    var units = new UnitsCode[slotsPerRead];
+                    var groupValues = new float[slotsPerRead];
+                    var groupStatuses = new DeviceVariableStatus[slotsPerRead];
+
+                    Array.Copy(variables, start, codes, 0, codes.Length);
+                    GetDeviceVariablesWithStatus(codes, units, groupValues, groupStatuses);
+                    Array.Copy(groupValues, 0, values, start, codes.Length);
+                    Array.Copy(groupStatuses, 0, statuses, start, codes.Length);
+                    start += slotsPerRead;
+                } while (start < variables.Length);
+            });
 
             // Every extra property passed in dProps is marked as read successfully once the read
             // task finishes, whatever the individual slot statuses say.
